Radio bearer setup, release and reconfiguration messages, and transport and physical channel reconfiguration messages, are ignored completely until both the serving UARFCN and the serving cell parameter id are in context. A C-RNTI or U-RNTI assigned in that window is lost, and the device keeps showing an old identity or none. Take the RNTIs such a message carries whether or not the serving cell is known. A message without a C-RNTI should still clear the cell RNTI only when a known serving cell shows a move to another cell, and otherwise leave it alone.

The five bearer and channel handlers all work the same way. Each decodes its message and passes it to its own Process method, which first asks whether tdscdmaServingCellParameterId and tdscdmaServingPrimaryUarfcn are both non-null and in context. If either is missing, the method does nothing at all. The comment in ProcessRadioBearerSetup says so plainly: the message is ignored completely, including its U-RNTI, because IsDifferentCell cannot be judged.

That reason covers less than the condition does. The result of IsDifferentCell feeds exactly one argument, the clearIfNull flag of UpdateCrnti, and that flag matters only when the message has no C-RNTI. If the message has one, UpdateCrnti passes it on whatever the flag says. The U-RNTI goes to UpdateUrnti, which takes no cell information whatsoever. So a missing serving element blocks two updates that never needed it.

The comment above UpdateUrnti points the same way. It says the URNTI changes whenever a message containing one is received, regardless of whether we know it is in our context. The five Process methods contradict that, since a U-RNTI in a reconfiguration never reaches UpdateUrnti while the serving cell is unknown. I read the comment as the intended rule and the wide condition as the mistake.

The window is easy to enter. The two serving elements are cached as they arrive, so a reconfiguration that comes before either of them finds a null field, and one that comes while either is out of context fails the same test. The network can assign new identities in exactly that message, and nothing brings them back later except another message that happens to repeat them. Until then, whatever reads these values works with the previous RNTI or with nothing.

Take a Radio Bearer Setup with C-RNTI 5 and U-RNTI 70000 arriving before any serving element. Today ProcessRadioBearerSetup fails its first condition and returns, so neither value goes anywhere. With the condition narrowed, UpdateCrnti receives 5 and calls CreateCellRntiIfChanged with it, and UpdateUrnti passes on 70000. The clearing flag is false in that case, but it is never consulted because a C-RNTI is present.

Now take a message with no C-RNTI, downlink UARFCN 10088, and a valid cached serving UARFCN of 10087 with the cell parameter id also in context. Today the comparison gives true and the cell RNTI goes out of context. It must do the same afterwards, and it does, because both serving elements are known and IsDifferentCell is asked the same question. If the message says 10087 instead, the answer is false and the current C-RNTI stays, again as now.

The remaining case is a message with no C-RNTI while the serving cell is unknown. I could clear the cell RNTI to be safe, or leave it. Leaving it is what happens today, and it is also the honest choice: without a serving cell there is no evidence of a move, and dropping a good C-RNTI on a guess would be a new fault. So the flag becomes true only when the serving cell is known and the message points elsewhere.

The smallest fix would be to move the condition inside each of the five Process methods. I do not like that, because the five bodies are already the same rule written five times, with the order of two locals swapped here and there and the physical channel one nesting its checks instead of joining them. Getting a subtle rule right in five places, and keeping it right, is how the copies drift apart. The rule needs only five values from a message: the C-RNTI, the U-RNTI, the downlink UARFCN, the cell parameter id list and the time. One method taking those values can serve all five handlers, so I have UpdateFromReconfiguration do that and let the handlers only decode and hand over.

I pass values rather than the message itself because the five message types are separate classes and I do not know of a shared interface that exposes these getters. Inventing one would reach into the decoder library for no gain. The types in the signature are already settled by UpdateCrnti, UpdateUrnti and IsDifferentCell, so nothing new has to be converted.

One consequence is that the UARFCN and cell parameter id getters now run even when the serving cell is unknown, whereas today they run only behind the condition. They are called after a successful decode in both cases, so they probably just read decoded fields, but that is worth checking against the message classes. Their results are not looked at in that situation, because the check for a known serving cell comes first and the && stops there.

That ordering matters for another reason. IsDifferentCell asks the cached elements whether they are valid without first asking whether they are null, and I do not want to lean on how that call behaves on a null reference. Keeping the null-and-context test in a small IsServingCellKnown, evaluated before the comparison, keeps the precondition exactly as strict as it is now. I also note it on IsDifferentCell so that a later caller does not skip it.

I considered letting the comparison go ahead when only one of the two elements is in context, for instance just the UARFCN. It would catch a few more cell changes, but it would also clear C-RNTIs in cases that are left alone now, and that is a separate decision. Both elements stay required for the comparison, and the preference for the UARFCN over the cell parameter id stays as it is. The only results that change are for messages that carry an RNTI while the serving cell is unknown.

Several comments become false or incomplete with this and have to follow. The two field summaries describe the elements as gates on the bearer and channel paths, which they no longer are; they only decide whether a missing C-RNTI clears the old one. The remark in the Radio Bearer Setup handler about gating inside the Process method goes as well, and the file header should state the new rule, since that is where a reader first learns how cached elements affect messages.

Tests should pin the window for each of the five message types: with no serving elements, a message carrying both RNTIs produces both, and a message carrying neither produces nothing. A case with only one serving element in context and a different UARFCN but no C-RNTI should leave the cell RNTI alone. With both in context, a missing C-RNTI should clear on 10088 against 10087 and keep on 10087 against 10087, so that the narrowing does not disturb the clearing rule.

@@ -3,7 +3,9 @@
  * information elements. OnActivate routes each incoming item to a handler by its identity. The IE
  * handlers only cache the latest serving UARFCN, serving cell parameter id and message-to-this-MS
  * flag. The message handlers read these cached values later, so an IE affects a message only if it
- * arrived first. Every message path ends in UpdateCrnti then UpdateUrnti, which pass the values to
+ * arrived first. Bearer and channel reconfigurations use the serving cell only to decide whether a
+ * missing C-RNTI clears the old one; the RNTIs they carry are taken even while the serving cell is
+ * unknown. Every message path ends in UpdateCrnti then UpdateUrnti, which pass the values to
  * base-class methods, while an equipment disconnect sends both RNTIs out of context.
  */
 namespace NORRIRA.Refinement.Shared.Internal
@@ -47,13 +49,13 @@
         /// </summary>
         private NORRIRA.InformationElement.MessageToThisMs messageToThisMs;
         /// <summary>
-        /// Latest serving primary UARFCN; it gates the bearer and channel reconfiguration paths and
-        /// is compared in IsDifferentCell.
+        /// Latest serving primary UARFCN; it is compared in IsDifferentCell to decide whether a
+        /// reconfiguration without a C-RNTI clears the cell RNTI.
         /// </summary>
         private TdscdmaServingPrimaryUarfcn tdscdmaServingPrimaryUarfcn;
         /// <summary>
-        /// Latest serving cell parameter id; it is used like the UARFCN as a gate, and
-        /// IsDifferentCell falls back to it when a message carries no UARFCN.
+        /// Latest serving cell parameter id; like the UARFCN it must be in context before cells are
+        /// compared, and IsDifferentCell falls back to it when a message carries no UARFCN.
         /// </summary>
         private TdscdmaServingCellParameterId tdscdmaServingCellParameterId;
 
@@ -272,9 +274,10 @@
         {
             if (msg.TryDecodeMessage())
             {
-                // The decode is done here; the serving-cell gating is done inside the Process
-                // method.
-                this.ProcessRadioBearerSetup(msg);
+                // The decode is done here; what the serving cell means for the RNTIs is decided in
+                // UpdateFromReconfiguration, which all five bearer and channel messages share.
+                this.UpdateFromReconfiguration(
+                    msg.GetCrnti(), msg.GetUrnti(), msg.GetDownlinkUarfcn(), msg.GetCellParameterIdList(), msg.UtcTime);
             }
         }
 
@@ -282,7 +285,8 @@
         {
             if (msg.TryDecodeMessage())
             {
-                this.ProcessRadioBearerRelease(msg);
+                this.UpdateFromReconfiguration(
+                    msg.GetCrnti(), msg.GetUrnti(), msg.GetDownlinkUarfcn(), msg.GetCellParameterIdList(), msg.UtcTime);
             }
         }
 
@@ -290,7 +294,8 @@
         {
             if (msg.TryDecodeMessage())
             {
-                this.ProcessRadioBearerReconfiguration(msg);
+                this.UpdateFromReconfiguration(
+                    msg.GetCrnti(), msg.GetUrnti(), msg.GetDownlinkUarfcn(), msg.GetCellParameterIdList(), msg.UtcTime);
             }
         }
 
@@ -298,7 +303,8 @@
         {
             if (msg.TryDecodeMessage())
             {
-                this.ProcessTransportChannelReconfiguration(msg);
+                this.UpdateFromReconfiguration(
+                    msg.GetCrnti(), msg.GetUrnti(), msg.GetDownlinkUarfcn(), msg.GetCellParameterIdList(), msg.UtcTime);
             }
         }
 
@@ -306,98 +312,46 @@
         {
             if (msg.TryDecodeMessage())
             {
-                this.ProcessPhysicalChannelReconfiguration(msg);
-            }
-        }
-
-        private void ProcessRadioBearerSetup(RadioBearerSetup msg)
-        {
-            // Without both serving elements in context the message is ignored completely,
-            // including its U-RNTI, because IsDifferentCell cannot be judged.
-            if (this.tdscdmaServingCellParameterId.IsNotNullAndInContext() && this.tdscdmaServingPrimaryUarfcn.IsNotNullAndInContext())
-            {
-                var crnti = msg.GetCrnti();
-                var urnti = msg.GetUrnti();
-
-                // The carrier-change result is used as clearIfNull. With no C-RNTI in the message,
-                // the cell RNTI goes out of context only when the message points to another cell;
-                // on the same cell the current C-RNTI is kept.
-                var primaryCarrierChanged = IsDifferentCell(msg.GetDownlinkUarfcn(), msg.GetCellParameterIdList());
-
-                this.UpdateCrnti(crnti, primaryCarrierChanged, msg.UtcTime);
-                this.UpdateUrnti(urnti, msg.UtcTime);
-            }
-        }
-
-        private void ProcessRadioBearerRelease(RadioBearerRelease msg)
-        {
-            if (this.tdscdmaServingCellParameterId.IsNotNullAndInContext() && this.tdscdmaServingPrimaryUarfcn.IsNotNullAndInContext())
-            {
-                var urnti = msg.GetUrnti();
-                var crnti = msg.GetCrnti();
-
-                // Same rule as for Radio Bearer Setup: a missing C-RNTI clears the cell RNTI only
-                // on a detected cell change.
-                var primaryCarrierChanged = IsDifferentCell(msg.GetDownlinkUarfcn(), msg.GetCellParameterIdList());
-
-                this.UpdateCrnti(crnti, primaryCarrierChanged, msg.UtcTime);
-                this.UpdateUrnti(urnti, msg.UtcTime);
-            }
-        }
-
-        private void ProcessRadioBearerReconfiguration(RadioBearerReconfiguration msg)
-        {
-            if (this.tdscdmaServingCellParameterId.IsNotNullAndInContext() && this.tdscdmaServingPrimaryUarfcn.IsNotNullAndInContext())
-            {
-                var urnti = msg.GetUrnti();
-                var crnti = msg.GetCrnti();
-
-                // A reconfiguration that stays on the serving carrier and omits the C-RNTI leaves
-                // the existing C-RNTI in place.
-                var primaryCarrierChanged = IsDifferentCell(msg.GetDownlinkUarfcn(), msg.GetCellParameterIdList());
-
-                this.UpdateCrnti(crnti, primaryCarrierChanged, msg.UtcTime);
-                this.UpdateUrnti(urnti, msg.UtcTime);
-            }
-        }
-
-        private void ProcessTransportChannelReconfiguration(TransportChannelReconfiguration msg)
-        {
-            if (this.tdscdmaServingCellParameterId.IsNotNullAndInContext() && this.tdscdmaServingPrimaryUarfcn.IsNotNullAndInContext())
-            {
-                var crnti = msg.GetCrnti();
-                var urnti = msg.GetUrnti();
-
-                // Same carrier-change rule as the other reconfiguration handlers.
-                var primaryCarrierChanged = IsDifferentCell(msg.GetDownlinkUarfcn(), msg.GetCellParameterIdList());
-
-                this.UpdateCrnti(crnti, primaryCarrierChanged, msg.UtcTime);
-                this.UpdateUrnti(urnti, msg.UtcTime);
-            }
-        }
-
-        private void ProcessPhysicalChannelReconfiguration(PhysicalChannelReconfiguration msg)
-        {
-            // The nested checks gate the same way as the combined condition in the other Process
-            // methods.
-            if (this.tdscdmaServingCellParameterId.IsNotNullAndInContext())
-            {
-                if (this.tdscdmaServingPrimaryUarfcn.IsNotNullAndInContext())
-                {
-                    var urnti = msg.GetUrnti();
-                    var crnti = msg.GetCrnti();
-
-                    var primaryCarrierChanged = IsDifferentCell(msg.GetDownlinkUarfcn(), msg.GetCellParameterIdList());
-
-                    this.UpdateCrnti(crnti, primaryCarrierChanged, msg.UtcTime);
-                    this.UpdateUrnti(urnti, msg.UtcTime);
-                }
-            }
-        }
-
-        // The logic to update the RNTI's is moved here from the corresponding messages
-        // URNTI changes whenever a message containing URNTI is received regardless of
-        //  wether we know it is in our context or not
+                this.UpdateFromReconfiguration(
+                    msg.GetCrnti(), msg.GetUrnti(), msg.GetDownlinkUarfcn(), msg.GetCellParameterIdList(), msg.UtcTime);
+            }
+        }
+
+        /// <summary>
+        /// Shared rule for the radio bearer setup, release and reconfiguration messages and for the
+        /// transport and physical channel reconfigurations. RNTIs carried by the message are always
+        /// taken; the serving cell only decides what a missing C-RNTI means.
+        /// </summary>
+        private void UpdateFromReconfiguration(
+            int? crnti,
+            uint? urnti,
+            Uarfcn downlinkUarfcn,
+            IReadOnlyList<byte> cellParameterIds,
+            UtcTime utcTime)
+        {
+            // The result is used as clearIfNull. With no C-RNTI in the message, the cell RNTI goes
+            // out of context only when the message points away from a known serving cell. On the
+            // same cell, or while the serving cell is unknown, the current C-RNTI is kept.
+            var movedToAnotherCell = this.IsServingCellKnown()
+                && this.IsDifferentCell(downlinkUarfcn, cellParameterIds);
+
+            this.UpdateCrnti(crnti, movedToAnotherCell, utcTime);
+            this.UpdateUrnti(urnti, utcTime);
+        }
+
+        /// <summary>
+        /// Both serving elements must be in context before a message's cell can be compared with
+        /// the serving cell.
+        /// </summary>
+        private bool IsServingCellKnown()
+        {
+            return this.tdscdmaServingCellParameterId.IsNotNullAndInContext()
+                && this.tdscdmaServingPrimaryUarfcn.IsNotNullAndInContext();
+        }
+
+        // The logic to update the RNTI's is kept here, apart from the corresponding messages.
+        // Once a message gets this far its URNTI is taken, whether or not the serving cell
+        //  is known
         private void UpdateUrnti(uint? urnti, UtcTime utcTime)
         {
             // A null U-RNTI leaves the current value unchanged, so this path never clears it. A
@@ -413,7 +367,8 @@
         {
             // For example, a C-RNTI of 5 calls CreateCellRntiIfChanged with 5; a null with
             // clearIfNull true puts the cell RNTI out of context; a null with clearIfNull false
-            // does nothing.
+            // does nothing, which is also the outcome for a reconfiguration without a C-RNTI while
+            // the serving cell is unknown.
             if (crnti.HasValue)
             {
                 this.CreateCellRntiIfChanged(utcTime, crnti.Value);
@@ -428,6 +383,8 @@
         /// The UARFCN takes precedence. When the message has one, only it is compared, even if cell
         /// parameter ids are present, and the result is false if the cached UARFCN is not valid.
         /// The cell parameter id list is used only when the message has no UARFCN.
+        /// Call this only after IsServingCellKnown has returned true, because the cached elements
+        /// are not checked for null here.
         /// </summary>
         private bool IsDifferentCell(Uarfcn uarfcn, IReadOnlyList<byte> cpids)
         {
